Effect metadata built over a classic Metadata object is only read when an effect first asks for it, so a change to the document in between shows up in what the effect sees. Callers need a way to get effect metadata fixed at the moment it is created, covering EXIF, IPTC and XMP. Existing callers must keep the read-on-first-access behaviour.

The header comment describes the present timing: the non-empty forms read EXIF and IPTC items on first access and cache the lists, and the classic form does the same for its XMP packet, with a lock around each first read. CreateClassic hands the live Metadata object to ClassicImpl and returns. The content of the result is therefore settled by whoever reads first, item kind by item kind, and not by the moment of creation. If the Metadata object changes after creation, an effect can get EXIF items from before the change and IPTC items from after it.

Say the Metadata holds two EXIF items when the effect metadata is created, and a third is added before anyone reads ExifPropertyItems. With CreateClassic the first read returns three items, and that list is then cached. With CreateClassicSnapshot the same sequence returns two. If the document has no XMP packet at creation and gains one before the first read, the lazy form returns the packet, while the snapshot keeps returning null, because null is simply the value it captured.

I could make CreateClassic itself read everything up front, but that would charge every caller for all three fetches, even for effects that never look at metadata. DocumentEffectEnvironment calls CreateClassic(document.Metadata) in a using declaration, and it should keep both its signature and its timing. A flag on ClassicImpl is the other option, but that class exists to manage delayed reads, and an eager mode would carry a lock and a source reference it has no use for. A separate SnapshotImpl that only holds three finished values is simpler: its properties are get-only, so it needs no lock, and it does not keep the Metadata object alive.

I do the fetching in the factory and not in the constructor. If one of the fetches throws, the exception reaches the caller at creation, before any ref-tracked object exists. The two lists are copied with ToImmutableArray, so the result stays fixed even if the fetch methods return a list that is changed later. The copy covers the lists and not the items in them; ExifPropertyItem, IptcPropertyItem and XmpPacket are probably immutable, which still has to be checked. The three fetches also run one after another without a lock, so a caller must not let another thread modify the Metadata while the snapshot is being taken.

The header comment counts three forms and says the non-empty ones read on first access, which would become false, so it has to describe the fourth form too. A test should create both kinds from one Metadata, change its EXIF, IPTC and XMP content, and only then read: the snapshot must show the old content and the lazy one the new. A second case should take a snapshot of a Metadata with nothing in it and expect two empty lists and a null packet.

@@ -1,9 +1,10 @@
 /*
- * Creates the metadata objects handed to effects, in three forms: one over file-type document
- * metadata, one over a classic Metadata object, and a shared empty one. The two non-empty forms
- * read EXIF and IPTC items on first access and cache the lists. The classic form also caches its
- * XMP packet and takes a lock around each first read. The file-type form reads XMP from its source
- * on every access.
+ * Creates the metadata objects handed to effects, in four forms: one over file-type document
+ * metadata, one over a classic Metadata object, a snapshot of a classic Metadata object, and a
+ * shared empty one. The file-type and classic forms read EXIF and IPTC items on first access and
+ * cache the lists. The classic form also caches its XMP packet and takes a lock around each first
+ * read. The file-type form reads XMP from its source on every access. The snapshot form reads
+ * everything when it is created.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.FileTypes;
@@ -40,6 +41,19 @@
             // The classic metadata is stored as given: no reference is taken, and ClassicImpl has
             // no Dispose override that would release it.
             return new ClassicImpl(classicMetadata);
+        }
+
+        /// <summary>
+        /// Reads all items right away, so later changes to the classic metadata are not seen.
+        /// </summary>
+        public static IEffectDocumentMetadata CreateClassicSnapshot(Metadata classicMetadata)
+        {
+            // Fetched here and not in the constructor, so that a failed read leaves no
+            // half-built object behind.
+            return new SnapshotImpl(
+                classicMetadata.GetExifPropertyItems().ToImmutableArray(),
+                classicMetadata.GetIptcPropertyItems().ToImmutableArray(),
+                classicMetadata.TryGetXmpPacket());
         }
 
         private sealed class Impl
@@ -181,6 +195,31 @@
             }
         }
 
+        private sealed class SnapshotImpl
+            : RefTrackedObject,
+            IEffectDocumentMetadata
+        {
+            public SnapshotImpl(
+                IReadOnlyList<ExifPropertyItem> exifPropertyItems,
+                IReadOnlyList<IptcPropertyItem> iptcPropertyItems,
+                XmpPacket? xmpPacket)
+            {
+                this.ExifPropertyItems = exifPropertyItems;
+                this.IptcPropertyItems = iptcPropertyItems;
+                this.XmpPacket = xmpPacket;
+            }
+
+            public IReadOnlyList<ExifPropertyItem> ExifPropertyItems { get; }
+
+            public IReadOnlyList<IptcPropertyItem> IptcPropertyItems { get; }
+
+            public XmpPacket? XmpPacket { get; }
+
+            void IInternalImpl.InternalImplementationOnly()
+            {
+            }
+        }
+
         private sealed class EmptyImpl
             : RefTrackedObject,
             IEffectDocumentMetadata
